In widget descriptions, code values can refer to another widget as `@name`, but the lookup returns the first widget with that name. When two panels each hold a `title`, code elsewhere in the tree can only reach the first one, and the only way round it is to rename widgets.

Allow a reference to be qualified by its containers, written `@panel::title`, where each further name is a direct child of the one before. Plain `@name` references must resolve exactly as they do now. A qualified reference that matches nothing should stay in the output as written.

ReplaceNameReferences finds `@` tokens with a pattern whose captured part is `@\w+`, strips the `@`, and hands the bare name to WidgetNameFromID. It looks first in the widget that owns the value, and then, if that gives null, from baseWidget. WidgetNameFromID checks the widget it is given, then recurses into Children, and returns as soon as one Name is equal. So a reference carries one name only, and the first match in that walk wins.

That is too little when names repeat. Take a tree whose base holds `left`, `right` and `footer`, where `left` and `right` each hold a `title`. A value on `footer` containing `@title.Width` finds nothing under `footer`, falls back to baseWidget, and always lands on the `title` in `left`. Nothing the author writes after the `@` can select the other one. A value on `right` itself does reach its own `title`, because the owner is searched first, but that does not help a sibling panel.

The natural remedy is to let the author name the container as well. The separator needs care, because these values are C# text. A dot is out, since `@title.Width` already means member access on the widget. A slash reads as division. A double colon only appears in C# as the namespace alias qualifier, which makes no sense after a widget, and a conditional such as `x ? @a : @b` uses a single colon and is unaffected. I therefore extend the captured part to `@\w+(?:::\w+)*`. The added group is non-capturing, so group 1 is still the whole token.

With `@right::title.Width` on `footer`, the present pattern captures just `@right`, because the first colon satisfies the trailing boundary. The name found is that of the panel, so the output probably becomes the panel's member name followed by `::title.Width`, which is not usable C#. Under the new pattern group 1 is `@right::title`, the split gives `right` and `title`, and newName is the full name of the `title` inside `right`. The replacement code that follows probably swaps the captured token as a whole, leaving `.Width` behind it; I still have to check that it works from the name variable and not from the stripped one.

For the lookup I keep the same walk and the same order. A widget whose Name equals the first part is a candidate, and FollowPath then steps through direct children for the remaining parts. If a step fails, the candidate is dropped and the walk goes on, so a first `right` without a `title` does not hide a later one that has it. I choose direct children over any descendant because a loose match would bring back the ambiguity that the qualified form is meant to remove. If two siblings share a name, the first one is taken.

WidgetNameFromID is public, so its signature and results have to hold. I turn it into a call to the path search with a one-element array. For a single part FollowPath's loop never runs and returns its start widget, so the test is the same Name comparison as before and the result is the same GetFullName call. It does not split its argument, so a name that happened to contain `::` is still compared literally. Only ReplaceNameReferences does the splitting.

The one difference for existing text is a token already followed by `::` and a word. Today its first name is resolved on its own; from now on the whole path must resolve, and otherwise newName stays null and the block guarded by `newName != null` is skipped, so the text is left alone. I prefer that to a half-replaced reference, since the author's own spelling then shows up in the generated source. A token such as `@right::` with no word after the colons still captures `@right` as it does now.

Tests should pin down `@title` and `@right::title` from `footer` giving two different members, and the owner being searched before the base for both forms. They should also cover a three-part path, an unmatched path such as `@right::missing` coming through unchanged, and a path that skips a level not resolving. A case with an earlier `right` that lacks the child would guard the continued walk. Calling WidgetNameFromID directly with a plain name, and with one that exists nowhere, confirms that it still returns the first match or null.

@@ -350,9 +350,14 @@
             return tex.ReplaceNameReferences(widget);
         }
 
+        /// <summary>
+        /// Swaps @name references for generated member names. A name that occurs more than once in
+        /// the tree can be qualified by its containers: "@panel::title" is the title directly
+        /// inside panel. A reference that matches no widget is left as written.
+        /// </summary>
         public static string ReplaceNameReferences(this string text, UiWidget widget)
         {
-            var regex = new Brivizo.Text.Regex(@"(?:[^@\w]|^)(@\w+)(?:[^\w]|$)", Brivizo.Text.RegexFlags.Compiled | Brivizo.Text.RegexFlags.IgnoreCase);
+            var regex = new Brivizo.Text.Regex(@"(?:[^@\w]|^)(@\w+(?:::\w+)*)(?:[^\w]|$)", Brivizo.Text.RegexFlags.Compiled | Brivizo.Text.RegexFlags.IgnoreCase);
             StringBuilder builder = new StringBuilder(text.Length);
             UiWidget baseWidget = widget.BaseWidget;
 
@@ -364,16 +369,16 @@
                     continue;
                 }
 
-                // Group 1 is the @ token alone, and stripping the @ gives the widget name to look
-                // up.
+                // Group 1 is the @ token alone. Stripping the @ and splitting at "::" gives the
+                // widget names to follow, outermost first.
                 string name = m.Groups[1];
-                string modName = name.Substring(1);
-                string newName = WidgetNameFromID(modName, widget);
+                string[] path = name.Substring(1).Split(new[] { "::" }, StringSplitOptions.None);
+                string newName = WidgetNameFromPath(path, widget);
 
                 // prefer the self-widget
                 if (newName == null)
                 {
-                    newName = WidgetNameFromID(modName, baseWidget);
+                    newName = WidgetNameFromPath(path, baseWidget);
                 }
 
                 if (newName != null)
@@ -404,14 +409,49 @@
         /// </summary>
         public static string WidgetNameFromID(string name, UiWidget baseWidget)
         {
-            if (baseWidget.Name == name)
-            {
-                return baseWidget.GetFullName("_", false, "@");
+            return WidgetNameFromPath(new[] { name }, baseWidget);
+        }
+
+        /// <summary>
+        /// Follows path[1] onwards through direct children of start, whose own name is path[0].
+        /// Returns null as soon as one of the names has no matching child.
+        /// </summary>
+        private static UiWidget FollowPath(string[] path, UiWidget start)
+        {
+            UiWidget current = start;
+
+            for (int i = 1; i < path.Length && current != null; i++)
+            {
+                UiWidget next = null;
+                foreach (var child in current.Children)
+                {
+                    if (child.Name == path[i])
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Searches the tree pre-order for a widget named path[0] from which the rest of the path
+        /// can be followed, and returns the full name of the widget at its end, or null.
+        /// </summary>
+        public static string WidgetNameFromPath(string[] path, UiWidget baseWidget)
+        {
+            UiWidget target = baseWidget.Name == path[0] ? FollowPath(path, baseWidget) : null;
+            if (target != null)
+            {
+                return target.GetFullName("_", false, "@");
             }
 
             foreach (var widget in baseWidget.Children)
             {
-                string res = WidgetNameFromID(name, widget);
+                string res = WidgetNameFromPath(path, widget);
                 if (res != null)
                 {
                     return res;
